The designer form's helper code says several things twice or in a roundabout way. Undo and redo refresh repeats the same assignments for each command, replacing a menu item goes through casts and a one-element array, two groups of workbook events share an identical response in separate places, releasing the start-up workbook is nested deeper than it needs to be, and simple property getters take four lines each. Please simplify these so each rule is stated once and is easy to read. Menu, toolbar, event and start-up workbook behaviour must stay the same, and existing callers must be unaffected.

I start with ValidateUndo, because that is where the repetition could most easily turn into a bug. Today it writes six assignments: Enabled and Text for editRedoMenuItem, the same two for editUndoMenuItem, then Enabled for redoToolStripButton and undoToolStripButton. The rule is that a command's menu item and toolbar button share one enabled state, and that only the menu item takes the display text. Nothing states that rule. A reader has to work it out by matching lines that sit apart, and RedoEnabled and UndoEnabled are each read twice to achieve it.

I want one small private method that takes the menu item, the button, the enabled value and the text, called once for redo and once for undo. Typing both items as ToolStripItem makes the casts unnecessary, since Enabled and Text live on that class. The method needs nothing from the form, so it can be static. Its comment should say that the button keeps its own text, because the absence of a Text assignment for the button would otherwise look like an oversight.

Take a command manager where RedoEnabled is false, RedoDisplayText is "Redo", UndoEnabled is true and UndoDisplayText is "Undo Typing". Under the present lines the redo menu item becomes disabled with the text "Redo", the undo menu item becomes enabled with "Undo Typing", the redo button is disabled and the undo button is enabled. Under the new lines the first call gives the redo menu item and button false with "Redo" on the menu item, and the second gives the undo pair true with "Undo Typing" on the menu item. All six properties end up the same.

There are two small differences in sequence. The redo button is now set before the undo menu item rather than after it, and each enabled property is read once instead of twice. I see neither as observable, provided the command manager's properties are plain reads, which they probably are. A single read is also slightly safer, because the menu item and the button can no longer be given different answers.

ReplaceMenuItem is the next awkward spot. It copies Name and Text into locals, puts Checked into a one-element bool array, removes and disposes the old item, then overwrites its own menuItem parameter with the new one. From then on the same name means a different object, so every line has to be read with its position in mind. The array has no purpose: only element 0 is ever written or read.

The locals exist only because the old item is disposed before the new one is filled in. If I build the replacement first, the state can be copied straight from one item to the other, and the removal and disposal follow once nothing more is needed from the old item. The parameter then means the old item throughout, and replacement means the new one. I declare replacement as ToolStripMenuItem, so Name, Text and Click bind to the same base members that the casts select now.

The index still has to be read before the removal, and the insertion still has to come after it. Consider an item at index 2 named "x", with the text "Filter" and Checked true. Today the values are saved, the item leaves the collection, and a new item with the same name, text and check state goes in at index 2. In the new order the replacement already holds "x", "Filter" and true before the old item leaves, and it is again inserted at 2. For a moment both items carry the same name, but only one of them is ever in the collection, so a lookup by name cannot find two.

I keep SetMenuItemChecked for the check state rather than assigning Checked directly. The existing comment gives the reason: an item implementing ICheckableMenuItem must receive the state through that interface. I also keep reading menuItem.Checked from the old item and do not switch to IsMenuItemChecked. For an old item with its own interface state the two could differ, and that would be a change of behaviour rather than a simplification. I leave the method's signature alone as well. A ref parameter could save the reassignment at call sites, but it would alter a member that other parts of the form may call.

IsMenuItemChecked is a plain choice between two values, so a conditional expression says it directly: the interface's Checked when the item implements ICheckableMenuItem, otherwise the base Checked. The precedence named in its comment still holds. The setter beside it has a real extra condition in its second branch, so I leave it as it is. The form also calls SetMenuItemChecked(menu, true) elsewhere, and that call keeps working unchanged.

The seven private getters, from GetActiveValidator to GetWindowState, each return a single property and do nothing more. Expression bodies suit them exactly, and the methods around them that do something stand out better. I keep every name, return type and access level, because these methods are probably called from other parts of the class. Removing them and reading the properties directly would be a wider change, and I could not justify it from these lines alone. The neighbouring interface members that assign a value stay as blocks.

ReleaseStartUpWorkbook wraps its whole body in a check that _startUpWorkbook is not null, so the part that matters sits four levels deep. An early return removes one level. The order that matters is untouched: the lock is taken only when there is a workbook, the containment and IsModified tests run under the lock, the field is cleared inside the try, and the lock is released in the finally. If closing throws, the field still keeps its value and the lock is still released, just as now. With a null field, neither version touches the lock.

In HandleWorkbookEvent, two separate groups of case labels have the same body, a single InvalidateCommands call. One includes RecalculateSheetProgress. The other holds NameChange, ShapeChange, ShapeSelectionChange, CommentChange, ProtectionChange and OptionsChange, and sits at the end of the switch. Someone looking for the events that refresh only commands can find the first group and believe it is complete. Moving the six labels into that group puts the answer in one place. A NameChange event calls InvalidateCommands once and leaves the switch today, and it does exactly that afterwards. Case order has no effect on constant labels, so no other event is handled differently.

I considered folding the UriOpen case into something shared too, since it also invalidates windows and commands. It updates the recent-file list first, though, and a helper for two calls would hide more than it saves, so I leave it alone. The form calls ValidateUndo right after ValidateWindows and ValidateToolbarCommands, so its name, access level and behaviour as a no-argument call have to stay exactly as they are.

A test should pin down behaviour rather than structure. For undo, it should use opposite enabled values for the two commands, so that crossed arguments in either call would show up, and check that the button texts are untouched. For replacement, it should check position, name, text and check state with Checked both true and false, and that a click reaches the given handler once. For events, each of the six moved types should invalidate commands and nothing else. For the start-up workbook, the cases worth having are null, modified, unmodified, and a close that throws, where the lock must still be released.

@@ -37,12 +37,18 @@
 		// The flag is cleared before CommandManager is read.
 		_undoCommandInvalid = false;
 		CommandManager commandManager = CommandManager;
-		((ToolStripItem)editRedoMenuItem).Enabled = commandManager.RedoEnabled;
-		((ToolStripItem)editRedoMenuItem).Text = commandManager.RedoDisplayText;
-		((ToolStripItem)editUndoMenuItem).Enabled = commandManager.UndoEnabled;
-		((ToolStripItem)editUndoMenuItem).Text = commandManager.UndoDisplayText;
-		((ToolStripItem)redoToolStripButton).Enabled = commandManager.RedoEnabled;
-		((ToolStripItem)undoToolStripButton).Enabled = commandManager.UndoEnabled;
+		ApplyUndoRedoState(editRedoMenuItem, redoToolStripButton, commandManager.RedoEnabled, commandManager.RedoDisplayText);
+		ApplyUndoRedoState(editUndoMenuItem, undoToolStripButton, commandManager.UndoEnabled, commandManager.UndoDisplayText);
+	}
+
+	/// <summary>
+	/// The toolbar button shares the menu item's enabled state but keeps its own text.
+	/// </summary>
+	private static void ApplyUndoRedoState(ToolStripItem menuItem, ToolStripItem button, bool enabled, string text)
+	{
+		menuItem.Enabled = enabled;
+		menuItem.Text = text;
+		button.Enabled = enabled;
 	}
 
 	/// <summary>
@@ -62,25 +68,22 @@
 	/// </summary>
 	private ToolStripMenuItem ReplaceMenuItem(ToolStripMenuItem parent, ToolStripMenuItem menuItem, EventHandler clickHandler)
 	{
-		ToolStripItemCollection dropDownItems = ((ToolStripDropDownItem)parent).DropDownItems;
+		ToolStripItemCollection dropDownItems = parent.DropDownItems;
 		// The position is read before removal so the replacement goes back into the same slot; an
 		// item at index 2 is reinserted at index 2.
 		int index = dropDownItems.IndexOf(menuItem);
-		string name = ((ToolStripItem)menuItem).Name;
-		string text = ((ToolStripItem)menuItem).Text;
-		// The check state is read before the old item is disposed.
-		bool[] array = new bool[1] { menuItem.Checked };
-		dropDownItems.Remove(menuItem);
-		((Component)(object)menuItem).Dispose();
-		menuItem = new HighDpiToolStripMenuItem();
+		ToolStripMenuItem replacement = new HighDpiToolStripMenuItem();
 		// SetMenuItemChecked is used so that an item implementing ICheckableMenuItem gets the
 		// state through that interface.
-		SetMenuItemChecked(menuItem, array[0]);
-		((ToolStripItem)menuItem).Name = name;
-		((ToolStripItem)menuItem).Text = text;
-		((ToolStripItem)menuItem).Click += clickHandler;
-		dropDownItems.Insert(index, menuItem);
-		return menuItem;
+		SetMenuItemChecked(replacement, menuItem.Checked);
+		replacement.Name = menuItem.Name;
+		replacement.Text = menuItem.Text;
+		replacement.Click += clickHandler;
+		// The old item is disposed only after its state has been copied.
+		dropDownItems.Remove(menuItem);
+		menuItem.Dispose();
+		dropDownItems.Insert(index, replacement);
+		return replacement;
 	}
 
 	/// <summary>
@@ -88,11 +91,7 @@
 	/// </summary>
 	private bool IsMenuItemChecked(ToolStripMenuItem menuItem)
 	{
-		if (menuItem is ICheckableMenuItem checkable)
-		{
-			return checkable.Checked;
-		}
-		return menuItem.Checked;
+		return menuItem is ICheckableMenuItem checkable ? checkable.Checked : menuItem.Checked;
 	}
 
 	private void SetMenuItemChecked(ToolStripMenuItem menuItem, bool b)
@@ -143,45 +142,24 @@
 		Focus();
 	}
 
-	private CellValidator GetActiveValidator()
-	{
-		return ActiveValidator;
-	}
-
-	private DesignerWindow GetActiveWindow()
-	{
-		return ActiveWindow;
-	}
-
-	private WorkbookViewControl GetActiveWorkbookView()
-	{
-		return ActiveWorkbookView;
-	}
-
-	private ControlType GetControlType()
-	{
-		return ControlType;
-	}
+	private CellValidator GetActiveValidator() => ActiveValidator;
+
+	private DesignerWindow GetActiveWindow() => ActiveWindow;
+
+	private WorkbookViewControl GetActiveWorkbookView() => ActiveWorkbookView;
+
+	private ControlType GetControlType() => ControlType;
 
 	void IDesignerForm.ControlType(ControlType value)
 	{
 		ControlType = value;
 	}
 
-	private DialogManagerCallback GetDialogManager()
-	{
-		return DialogManagerDelegate;
-	}
-
-	private DesignerUIManager GetUIManager()
-	{
-		return UIManager;
-	}
-
-	private FormWindowState GetWindowState()
-	{
-		return base.WindowState;
-	}
+	private DialogManagerCallback GetDialogManager() => DialogManagerDelegate;
+
+	private DesignerUIManager GetUIManager() => UIManager;
+
+	private FormWindowState GetWindowState() => base.WindowState;
 
 	void IDesignerForm.WindowState(FormWindowState value)
 	{
@@ -199,22 +177,23 @@
 	/// </summary>
 	private void ReleaseStartUpWorkbook()
 	{
-		if (_startUpWorkbook != null)
-		{
-			GetLock();
-			try
+		if (_startUpWorkbook == null)
+		{
+			return;
+		}
+		GetLock();
+		try
+		{
+			if (Workbooks.Contains(_startUpWorkbook) && !_startUpWorkbook.IsModified)
 			{
-				if (Workbooks.Contains(_startUpWorkbook) && !_startUpWorkbook.IsModified)
-				{
-					CommandRunner.Execute<bool>(UIManager.CloseWorkbook(_startUpWorkbook));
-				}
-				_startUpWorkbook = null;
+				CommandRunner.Execute<bool>(UIManager.CloseWorkbook(_startUpWorkbook));
 			}
-			finally
-			{
-				// The lock is released even if closing the workbook throws.
-				ReleaseLock();
-			}
+			_startUpWorkbook = null;
+		}
+		finally
+		{
+			// The lock is released even if closing the workbook throws.
+			ReleaseLock();
 		}
 	}
 
@@ -273,6 +252,12 @@
 		case WorkbookEventType.RecalculateAll:
 		case WorkbookEventType.RecalculateSheet:
 		case WorkbookEventType.RecalculateSheetProgress:
+		case WorkbookEventType.NameChange:
+		case WorkbookEventType.ShapeChange:
+		case WorkbookEventType.ShapeSelectionChange:
+		case WorkbookEventType.CommentChange:
+		case WorkbookEventType.ProtectionChange:
+		case WorkbookEventType.OptionsChange:
 			InvalidateCommands();
 			break;
 		// At the start of a change, windows and toolbar commands are validated right away instead
@@ -304,14 +289,6 @@
 			InvalidateWindows();
 			InvalidateCommands();
 			break;
-		case WorkbookEventType.NameChange:
-		case WorkbookEventType.ShapeChange:
-		case WorkbookEventType.ShapeSelectionChange:
-		case WorkbookEventType.CommentChange:
-		case WorkbookEventType.ProtectionChange:
-		case WorkbookEventType.OptionsChange:
-			InvalidateCommands();
-			break;
 		}
 	}
 
